When the navigation tree has no selection, or the selected node has no stored item (a running session, for example), the main window keeps showing parts of the previous selection. The New submenus still list its child types, multi-edit stays visible with its caption, the logbook still shows its item, and Properties can stay enabled. All of these should reset: empty submenus, hidden multi-edit, cleared logbook, disabled Properties. Results for stored items must not change. The selection handling should also be easier to follow, with multi-edit and logbook handling readable on their own.

The selection handler narrows a set of flags while it looks at the selected item, and along the way it directly sets several pieces of interface: Properties, the two multi-edit buttons, the logbook and the New submenus. The flags start fresh on every run, so whatever derives from them is right even when there is no item. The pieces set directly are different, because they only change when the code that touches them actually runs.

That code only runs for a stored item. It has to be guarded that way, since it reads bi.NodeTypeId straight away. With nothing selected, the else branch disables Properties and Copy and leaves the multi-edit buttons, the logbook and the New submenus exactly as the previous item left them. With a node selected but no item behind it, not even that branch runs, because it belongs to the check on node rather than the check on bi.

The code clearly means to deal with sessions. It tests node.DataKey for ImageIds.Session together with bi == null, sets isSession, and later uses isSession to clear the logbook and to withhold insert and rename. But the test sits right after lines that have already dereferenced bi, so bi == null can never hold there. The session arm is dead, isSession is always false in the handler, and every later condition that mentions it adds nothing.

Take a concrete sequence. I select a connections folder, then a session node whose tag yields no item. Under the present lines, the folder sets buttonItemMultiEdit.Visible to true and its text to Resources.Command_MultiEditConnections, and the session changes neither. If the logbook window is open, it still holds the folder's ItemId and Text. With the new lines, the session gives Visible false, an empty caption, a logbook set to Guid.Empty with an empty title, and three empty New submenus.

The second sequence is the same folder followed by an empty selection. Today Properties goes off through the else branch, but the multi-edit caption and the submenu entries survive. With the new lines bi is still null after the block, so this case takes the same reset as the session. I want one path for both, because from the point of view of these commands they are the same situation: there is no item to act on.

To get that single path I move the declaration of bi in front of the node check and test it once, after the block. The alternative is to give the inner check its own else and repeat the reset in the outer one. That works too, but two branches that must always match are how this gap arises in the first place. I also considered moving the session test ahead of the item check and leaving the dead arm's logic alive. That would only cover sessions, and would leave nodes whose item has disappeared from storage in the stale state.

The reset should not have its own copy of how the buttons or the logbook are written, so I pull those two concerns out of the handler. SetMultiEditState takes the node type id and picks the caption. Any id other than the three folder types hides the buttons, and Guid.Empty is simply one of those. ShowInLogbook takes an item or null, and null sends the same Guid.Empty and empty text that a multi-selection already sends today.

For stored items I keep the outcome the same. The three folder types get the same captions, every other type gets an empty caption and hidden buttons, and the permission lookup still happens before favorites and favorite folders override it. The logbook still clears for a multi-selection, shows the target of a favorite when one is found, and otherwise shows the item itself, which is now realIBaseItem ?? bi. The guard on m_ComputerLogControl and dockWinLogbook.Visible moves into the helper unchanged.

One detail needs a decision: what Enabled should be on hidden multi-edit buttons when there is no item. Today a type outside the three folders hides the buttons and still lets the global permission set Enabled. I let the reset behave the same way and pass false for the favorites override, so a hidden button follows the permission alone. Inventing a third state here would make the empty case differ from an ordinary connection for no benefit.

The New submenus need no new mechanism. CreateNewSubItems clears all three menus before it looks at its argument, and it already skips the filling when the argument is null, so the reset passes null. I state that in its parameter comment, since a caller now relies on it. The explicit commandCopy.Enabled = false can go: as the comment in that branch says, the allow flags keep their false defaults and leave New, Copy, Paste and Rename disabled, and I carry that explanation over to the reset.

IsDeleteAllowed has a smaller version of the same gap. Its session arm is reachable and disables Properties, but a node that is not a session and has no item returns false before touching Properties, so the command keeps its old value. With an item previously selected, that value is true; with the new lines it becomes false. I replace the two arms with commandProperties.Enabled = bi != null followed by the early return. The two GetNodeType calls there discard their results, so they go, and the isSession variable goes with them.

This matters beyond the selection event, because other parts of the window assign commandDelete.Enabled from IsDeleteAllowed directly, and the handler is also called with null arguments after environment and tree changes. The returned value is the same as before in every case: no item means false, a root node means false, and everything after that is left alone. Only the side effect on Properties changes, and only for a node without an item that is not a session. The summary should say so.

The side effect of clearing the logbook deserves a moment. If a tree rebuild briefly leaves no selection, the logbook will probably be cleared and then filled again once a node is selected. I accept that, because the alternative is a logbook titled with an item that is no longer selected. When the logbook window is hidden nothing happens, just as today, so the reset causes no work there.

A test should drive the handler through pairs of selections, since a single selection from a fresh window hides the fault. Connections folder then session, connections folder then nothing, and connections folder then a node whose item is gone should each end with Properties disabled, both multi-edit buttons hidden with empty text, the three New menus empty and an open logbook cleared. The reverse order should bring everything back. A favorite with a valid target, a favorite whose target is missing, and a multi-selection should pin down that the logbook choice for stored items has not moved.

@@ -4,7 +4,8 @@
  * looks up the selected item and its node type and sets the enabled state of New, Copy, Paste,
  * Cut, Delete, Rename, Properties and multi-edit. It rebuilds the New submenus from the node
  * type's allowed children through CreateNewSubItems and asks IsDeleteAllowed for the delete
- * decision. Those New submenu entries route to menuItem_Click, which prepares an unsaved child
+ * decision. A selection without a stored item, such as a session, resets the item-bound controls
+ * instead. The New submenu entries route to menuItem_Click, which prepares an unsaved child
  * item and opens the properties dialog on it. SetGlobalSecurity separately applies the permission
  * checks that do not depend on the selection.
  */
@@ -64,14 +65,16 @@
             bool allowRename = false;
             bool allowEdit = true;
             bool allowNewItem = true;
-            bool isSession = false;
             bool isFavoriteFolder = false;
             bool isFavorite = false;
             List<Guid> allowedChilds = null;
 
+            // Stays null for an empty selection and for nodes without a stored item, such as
+            // sessions.
+            IBaseItem bi = null;
+
             if (node != null)
             {
-                IBaseItem bi = null;
                 IBaseItem realIBaseItem = null;
 
                 // Node tags hold the item id as a Guid, so every tree node here must carry one.
@@ -86,72 +89,27 @@
                         isFavorite = true;
                         realIBaseItem = DataAccessor.BaseItemGet(new Guid(bi.ExternalId));
                     }
+                    // The resolved node type drives both the multi-edit buttons and the New
+                    // submenu below.
+                    INodeType nodeType = NodeTypesAccessor.GetNodeType(bi.NodeTypeId);
+                    commandProperties.Enabled = true;
+
                     if (bi.NodeTypeId == NodeTypeIds.FavoritesFolder)
                     {
                         isFavoriteFolder = true;
-                    }
-                    INodeType nodeType;
-                    if (node.DataKey.Equals(ImageIds.Session) && bi == null)
-                    {
-                        nodeType = NodeTypesAccessor.GetNodeType(NodeTypeIds.Session);
-                        isSession = true;
-                        commandProperties.Enabled = false;
-                    }
-                    else
-                    {
-                        // The resolved node type drives both the multi-edit buttons and the New
-                        // submenu below.
-                        nodeType = NodeTypesAccessor.GetNodeType(bi.NodeTypeId);
-                        commandProperties.Enabled = true;
                     }                    
 
                     #region MultiEdit Modus aktivieren
 
                     bool multi = advTree1.SelectedNodes.Count > 1;
 
-                    string multiText = string.Empty;
-
-                    // Multi-edit is offered only on the connections, credentials and applications
-                    // folder types, each with its own caption.
-                    bool multiButtonActive = nodeType.NodeTypeId.Equals(NodeTypeIds.FolderConnections)
-                            || nodeType.NodeTypeId.Equals(NodeTypeIds.FolderCredentials)
-                            || nodeType.NodeTypeId.Equals(NodeTypeIds.FolderApplications)
-                            ;
-
-                    if (multiButtonActive)
-                    {
-                        if (nodeType.NodeTypeId.Equals(NodeTypeIds.FolderConnections))
-                        {
-                            multiText = Resources.Command_MultiEditConnections;
-                        }
-                        else if (nodeType.NodeTypeId.Equals(NodeTypeIds.FolderApplications))
-                        {
-                            multiText = Resources.Command_MultiEditApplications;
-                        }
-                        else if (nodeType.NodeTypeId.Equals(NodeTypeIds.FolderCredentials))
-                        {
-                            multiText = Resources.Command_MultiEditCredentials;
-                        }
-                    }
-
-                    buttonItemMultiEdit.Visible = multiButtonActive;
-                    buttonItemContextMultiEdit.Visible = multiButtonActive;
-                    buttonItemMultiEdit.Text = multiText;
-                    buttonItemContextMultiEdit.Text = multiText;
-
-                    // Enabled is set apart from visibility: favorites and favorite folders always
-                    // pass, otherwise the global multi-edit permission decides.
-                    bool allowMulti = DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.AllowMultiEdit);
-                    allowMulti = allowMulti || isFavorite || isFavoriteFolder;
-
-                    buttonItemMultiEdit.Enabled = allowMulti;
-                    buttonItemContextMultiEdit.Enabled = allowMulti;
+                    SetMultiEditState(nodeType.NodeTypeId, isFavorite || isFavoriteFolder);
 
                     #endregion
 
                     // Root nodes cannot be renamed or have items inserted beside them. A
                     // multi-selection also blocks insert, though rename keeps its value.
-                    if (node.Parent != null && !isSession)
+                    if (node.Parent != null)
                     {
                         allowInsert = true;
                         allowRename = true;
@@ -162,24 +120,8 @@
                     }
                     if (multi) { allowInsert = false; }
 
-                    // The logbook is only updated while its dock window is shown. A multi or
-                    // session selection clears it with an empty id, and a favorite shows its
-                    // target item.
-                    if (m_ComputerLogControl != null && dockWinLogbook.Visible)
-                    {
-                        if (multi || isSession)
-                        {
-                            m_ComputerLogControl.SetCurrentItem(Guid.Empty, string.Empty);
-                        }
-                        else if (realIBaseItem != null)
-                        {
-                            m_ComputerLogControl.SetCurrentItem(realIBaseItem.ItemId, realIBaseItem.Text);
-                        }
-                        else
-                        {
-                            m_ComputerLogControl.SetCurrentItem(bi.ItemId, bi.Text);
-                        }
-                    }
+                    // A multi-selection clears the logbook, and a favorite shows its target item.
+                    ShowInLogbook(multi ? null : (realIBaseItem ?? bi));
 
                     // Subitems anzeigen
                     List<ButtonItem> subItems = new List<ButtonItem>();
@@ -235,12 +177,12 @@
                     }
                 }                
             }
-            else
-            {
-                // With no selection every allow flag keeps its default false, so New, Copy, Paste
-                // and Rename end up disabled as well.
-                commandProperties.Enabled = false;
-                commandCopy.Enabled = false;
+            // Without an item the allow flags for New, Insert and Rename keep their default false,
+            // so New, Copy, Paste and Rename end up disabled below. Everything the block above
+            // sets directly has to be reset here.
+            if (bi == null)
+            {
+                ResetItemCommands();
             }
 
             // Paste shares New's rule here and is narrowed further by the clipboard check below.
@@ -313,10 +255,23 @@
         }
 
         /// <summary>
+        /// Clears everything that belongs to a single stored item: Properties, the multi-edit
+        /// buttons, the logbook and the New submenus. Used when nothing is selected or the
+        /// selected node has no stored item, so nothing of the previous selection remains.
+        /// </summary>
+        private void ResetItemCommands()
+        {
+            commandProperties.Enabled = false;
+            SetMultiEditState(Guid.Empty, false);
+            ShowInLogbook(null);
+            CreateNewSubItems(null);
+        }
+
+        /// <summary>
         /// Decides whether the current selection may be deleted. It returns false during suppressed
         /// selection handling, when the tree is not the active control, for no selection, for nodes
-        /// without a stored item, for root nodes and for sessions. It also sets the Properties
-        /// command as a side effect.
+        /// without a stored item, such as sessions, and for root nodes. Once a selected node is
+        /// looked up, it also enables Properties only if that node has a stored item.
         /// </summary>
         private bool IsDeleteAllowed()
         {
@@ -329,30 +284,18 @@
             if (advTree1.SelectedNode == null)
                 return false;
 
-            bool isSession = false;
-
             Node serverNode = advTree1.SelectedNode;
             IBaseItem bi = null;
 
             bi = DataAccessor.BaseItemGet((Guid)serverNode.Tag);          
 
-            if (serverNode.DataKey.Equals(ImageIds.Session) && bi == null)
-            {
-                NodeTypesAccessor.GetNodeType(NodeTypeIds.Session);
-                isSession = true;
-                commandProperties.Enabled = false;
-            }
-            else
-            {
-                if (bi == null)
-                    return false;
-
-                NodeTypesAccessor.GetNodeType(bi.NodeTypeId);
-                commandProperties.Enabled = true;
-            }
+            // Sessions and other nodes without a stored item have no properties and cannot be
+            // deleted.
+            commandProperties.Enabled = bi != null;
+            if (bi == null)
+                return false;
+
             if (serverNode.Parent == null)
-                return false;
-            if (isSession)
                 return false;
             // Favorites and favorite folders can always be removed once the checks above pass,
             // without a permission lookup.
@@ -378,6 +321,68 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets visibility, caption and enabled state of both multi-edit buttons.
+        /// </summary>
+        /// <param name="nodeTypeId">Node type of the selected item, or Guid.Empty without an item.</param>
+        /// <param name="isFavoriteType">Whether the item is a favorite or a favorite folder.</param>
+        private void SetMultiEditState(Guid nodeTypeId, bool isFavoriteType)
+        {
+            // Multi-edit is offered only on the connections, credentials and applications folder
+            // types, each with its own caption.
+            string multiText = string.Empty;
+            bool multiButtonActive = true;
+
+            if (nodeTypeId.Equals(NodeTypeIds.FolderConnections))
+            {
+                multiText = Resources.Command_MultiEditConnections;
+            }
+            else if (nodeTypeId.Equals(NodeTypeIds.FolderApplications))
+            {
+                multiText = Resources.Command_MultiEditApplications;
+            }
+            else if (nodeTypeId.Equals(NodeTypeIds.FolderCredentials))
+            {
+                multiText = Resources.Command_MultiEditCredentials;
+            }
+            else
+            {
+                multiButtonActive = false;
+            }
+
+            buttonItemMultiEdit.Visible = multiButtonActive;
+            buttonItemContextMultiEdit.Visible = multiButtonActive;
+            buttonItemMultiEdit.Text = multiText;
+            buttonItemContextMultiEdit.Text = multiText;
+
+            // Enabled is set apart from visibility: favorites and favorite folders always pass,
+            // otherwise the global multi-edit permission decides.
+            bool allowMulti = DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.AllowMultiEdit);
+            allowMulti = allowMulti || isFavoriteType;
+
+            buttonItemMultiEdit.Enabled = allowMulti;
+            buttonItemContextMultiEdit.Enabled = allowMulti;
+        }
+
+        /// <summary>
+        /// Shows an item in the logbook, which is only updated while its dock window is shown.
+        /// </summary>
+        /// <param name="item">The item to show, or null to clear the logbook.</param>
+        private void ShowInLogbook(IBaseItem item)
+        {
+            if (m_ComputerLogControl == null || !dockWinLogbook.Visible)
+                return;
+
+            if (item == null)
+            {
+                m_ComputerLogControl.SetCurrentItem(Guid.Empty, string.Empty);
+            }
+            else
+            {
+                m_ComputerLogControl.SetCurrentItem(item.ItemId, item.Text);
+            }
         }
 
         /// <summary>
@@ -483,7 +488,7 @@
         /// <summary>
         /// Create new Subitems
         /// </summary>
-        /// <param name="subItems">The sub items.</param>
+        /// <param name="subItems">The sub items, or null to leave all three menus empty.</param>
         private void CreateNewSubItems(List<ButtonItem> subItems)
         {
             ((CollectionBase)buttonItemBarNew.SubItems).Clear();
